A request that gets its response headers in time but then stalls or drops while the body is being read behaves badly. The timeout only covers waiting for the response, so the read can block far longer than the caller asked for. If the read then fails, the exception escapes to the caller, although the class promises null whenever an exception is thrown. GET and POST should both keep to the caller's timeout while reading and writing the body, and a failure while reading should give null. Successful and error-status responses should return exactly what they return today.

Today HttpGet and HttpPost each build an HttpWebRequest, set Method, Timeout and KeepAlive, and wrap the call to GetResponse in a try with two catches. A WebException that carries a response falls through and is read. A WebException without one, or any other exception, returns null. After the try, both call ReadResponseStream, dispose the response and return the bytes. The two methods repeat the same dozen lines of exception handling. The only real difference is that POST writes a body first.

The gap is in what sits outside the try. ReadResponseStream runs after the catch blocks, so nothing in either method guards it. Its own finally closes the stream and the response when a Read throws, but it does not swallow the exception. A connection reset halfway through the body, or a read that times out, surfaces as an IOException thrown out of HttpGet or HttpPost. The header comment says null comes back when another exception is thrown, and for this case that is false. VersionCheckManager is built on this service, and probably expects the null contract rather than an exception.

The second half of the problem is what "timeout" means. The methods set only HttpWebRequest.Timeout. That bounds GetResponse and GetRequestStream, not the individual Read and Write calls on the streams. Those calls are governed by ReadWriteTimeout, and nothing here sets it, so it stays at the platform default of five minutes. Say a caller asks for 5000 ms against a server that sends headers promptly and then stalls the body. GetResponse returns well within 5000 ms, and the first Read then blocks for up to five minutes before throwing, and that exception escapes. After the change the same call gives up on the read after 5000 ms and returns null.

I want both fixes in one place, not patched twice. Because the exception handling is already duplicated, I will pull it into a single private method that takes the prepared request and an optional body. That method writes the body when there is one, gets the response, falls back to the WebException's response, and then reads it inside its own try. A second small private method creates the request with the settings every call shares: method, Timeout, ReadWriteTimeout and KeepAlive off. HttpGet becomes a call to both with a null body. HttpPost keeps its ASCII encoding, content type and content length, then hands over the bytes. HttpPostForm does not change at all, since it already only builds a string and calls HttpPost.

I could instead wrap the existing ReadResponseStream call in each public method with another try/catch, and add a ReadWriteTimeout line in both. That fixes the symptom but leaves two copies of near-identical control flow, each of which has to be kept in step by hand. The duplication is what let the read fall outside the guarded region in the first place. One shared path makes the null contract hold by construction for both verbs.

Inside the shared method, the read goes in a try with a catch of System.Exception that returns null, and a finally that disposes the response. I catch System.Exception to match the existing second catch. Read failures can come through as IOException, ObjectDisposedException or a wrapped WebException, and the contract covers all of them alike. ReadResponseStream stays as it is. Its finally still closes the stream and response when a read throws, and the Dispose in the new finally runs on a response that is already closed. The old code did the same on the success path, so that is harmless.

For POST, the old code called GetResponse inside the using block for the request stream, after an explicit Close. In the shared method the write sits in its own using block and GetResponse follows it. The stream is disposed, and so fully flushed, before the response is requested, which keeps the rule the existing comment states. That comment moves along with the code, as does the one explaining why an error status still yields a readable response. Both stay true.

The zero timeout needs care. The Timeout setter accepts zero, and it accepts -1 for infinite. The ReadWriteTimeout setter rejects zero with ArgumentOutOfRangeException and accepts -1. Today a zero timeout builds a request fine and simply fails at GetResponse, which then goes through the catches. If I set ReadWriteTimeout unconditionally, a zero would instead throw during request creation, which sits outside any try, and that would be a new exception for callers. So I set ReadWriteTimeout only when the timeout is not zero. Negative values other than -1 already throw from the Timeout setter, which runs first, so they behave as today. For -1, both timeouts become infinite, which is what a caller asking for no timeout means. A zero leaves the read/write limit at the platform default, and I note that in the helper's summary.

Request creation stays outside the try, as before. A malformed URL still throws from WebRequest.Create exactly as it does now, and I leave that unchanged because the task does not ask for it.

Callers should see no difference on the normal paths. A GET to a server that answers 200 with "2.1" still returns the bytes of "2.1". A GET that answers 404 with "unknown id" still goes through the WebException catch, takes its Response, reads it and returns the bytes of "unknown id". A POST of "a=1" still sends three ASCII bytes with ContentLength 3 and the same content type, and returns the body. A form post of a: "x y" and b: "1" still produces "a=x+y&b=1". Property order on the request changes slightly: ContentType and ContentLength are now set after KeepAlive. That has no effect on what goes over the wire.

The header comment has to change, because it now understates what the timeout does and what counts as a failure. I will say that the timeout bounds both waiting for the response and each read and write of the body. I will also say that an exception thrown while the body is being read also gives null. The summary on ReadResponseStream remains accurate and needs nothing.

For tests, the existing exchanges for 200, 404, POST and form POST should keep passing unchanged, and they pin down that successful and error bodies are untouched. A new case should serve headers with a Content-Length larger than the bytes actually sent, then hold the connection open. With a short timeout such as 500 ms, HttpGet should return null within a small multiple of that, rather than throwing or blocking. A matching case should close the connection mid-body and assert null instead of an IOException. A POST variant of the stall case would confirm that the shared path covers both verbs.

One thing still has to be checked. VersionCheckManager probably already treats a null result as "could not check". If it instead relied on catching an exception from a broken read, it would now get null, and that branch would need to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Sends GET and form-encoded POST requests through HttpWebRequest with keep-alive off, and returns
- * the whole response body as bytes. A WebException that carries a response, such as an error
- * status, still has its body read and returned like a success. Null comes back when there is no
- * response at all or another exception is thrown. HttpPostForm builds the form body and passes it
- * to HttpPost.
+ * the whole response body as bytes. The timeout bounds both waiting for the response and each read
+ * and write of the body, so a stalled body cannot hold a caller far past it. A WebException that
+ * carries a response, such as an error status, still has its body read and returned like a
+ * success. Null comes back when there is no response at all or another exception is thrown,
+ * including one thrown while the body is being read. HttpPostForm builds the form body and passes
+ * it to HttpPost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,17 +47,45 @@
             }
         }
 
-        public byte[] HttpGet(string url, int timeout)
+        /// <summary>
+        /// Creates a request with the settings every call shares: the method, keep-alive off, and the
+        /// timeout applied both to getting the response and to each read and write of the body. A
+        /// timeout of zero leaves the read/write limit at the platform default.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method, int timeout)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 
-            httpWebRequest.Method = "GET";
+            httpWebRequest.Method = method;
             httpWebRequest.Timeout = timeout;
+            if (timeout != 0)
+            {
+                httpWebRequest.ReadWriteTimeout = timeout;
+            }
+
             httpWebRequest.KeepAlive = false;
 
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Writes the body when there is one, gets the response and reads it. Any failure, including
+        /// one while reading the body, gives null.
+        /// </summary>
+        private byte[] SendRequest(HttpWebRequest httpWebRequest, byte[] body)
+        {
             WebResponse webResponse = null;
             try
             {
+                if (body != null)
+                {
+                    // The body must be fully written before GetResponse is called.
+                    using (var requestStream = httpWebRequest.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+                }
+
                 webResponse = httpWebRequest.GetResponse();
             }
             catch (WebException webException)
@@ -74,9 +104,25 @@
                 return null;
             }
 
-            var result = this.ReadResponseStream(webResponse);
-            webResponse.Dispose();
-            return result;
+            try
+            {
+                return this.ReadResponseStream(webResponse);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                webResponse.Dispose();
+            }
+        }
+
+        public byte[] HttpGet(string url, int timeout)
+        {
+            var httpWebRequest = this.CreateRequest(url, "GET", timeout);
+
+            return this.SendRequest(httpWebRequest, null);
         }
 
         public byte[] HttpPost(string url, string postData, int timeout)
@@ -84,42 +130,11 @@
             // The body is ASCII-encoded, and ContentLength is set from the byte count.
             var postBytes = Encoding.ASCII.GetBytes(postData);
 
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-
-            httpWebRequest.Method = "POST";
+            var httpWebRequest = this.CreateRequest(url, "POST", timeout);
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
             httpWebRequest.ContentLength = postBytes.Length;
-            httpWebRequest.Timeout = timeout;
-            httpWebRequest.KeepAlive = false;
 
-            WebResponse webResponse = null;
-            try
-            {
-                // The body must be fully written before GetResponse is called.
-                using (var requestStream = httpWebRequest.GetRequestStream())
-                {
-                    requestStream.Write(postBytes, 0, postBytes.Length);
-                    requestStream.Close();
-                    webResponse = httpWebRequest.GetResponse();
-                }
-            }
-            catch (WebException webException)
-            {
-                webResponse = webException.Response;
-                if (webResponse == null)
-                {
-                    return null;
-                }
-            }
-            catch (System.Exception)
-            {
-                webResponse?.Dispose();
-                return null;
-            }
-
-            var result = this.ReadResponseStream(webResponse);
-            webResponse.Dispose();
-            return result;
+            return this.SendRequest(httpWebRequest, postBytes);
         }
 
         /// <summary>
